The legal representative's certificate has an "other name" value that operators can edit on the enterprise panel. When it is corrected, the change request carries the new value but its change details say nothing about it, so whoever reviews the request cannot see the correction. A correction to that name alone records no difference at all.

Every item the panel shows and submits should also be recorded when it differs, and it should not be possible for one item to be left out again. Layout, captions, existing detail names and their order should stay as they are.

The panel handles each registered item in several separate places. The constructor pairs a labels array with a boxes array, ShowForm copies eight values from the entity to the controls, Save copies the same eight back into req, and a run of Change calls compares cur with req. Nothing ties these lists together, so whether they agree depends on whoever last touched them.

They do not agree. ShowForm sets certLr.CertOtherName from EI_LR_IDNAME, and Save writes it back with req.EI_LR_IDNAME = certLr.CertOtherName. The comparisons go from EI_NAME through EI_LR_IDNO and then move on to the department, DEPT_NAME. There is no Change call for EI_LR_IDNAME, so the value travels in the request without a matching entry in Details_Change.

Take a record whose certificate type and number are right but whose EI_LR_IDNAME is "护照", and an operator who corrects it to "海员证". Under the present lines req.EI_LR_IDNAME becomes "海员证", while the type and number comparisons see equal values and nothing looks at the name. If everything else is untouched, no detail comes out of these comparisons. Submission probably depends on there being at least one detail, so such a correction is most likely turned away as no change.

Now let the operator also alter the phone from "1001" to "1002". The present lines record one detail, EI_PHONE with its old and new values, and the certificate name goes along silently. That is arguably worse, because the request looks complete to a reviewer. With the new lines the same input gives two details: EI_PHONE first, then EI_LR_IDNAME with "护照" as the old value and "海员证" as the new one.

The smallest remedy is one more Change call after the certificate number. It would cure this symptom but leave four parallel lists that have already drifted once. The next item added to the panel could be forgotten in the same way, and nothing in the code would show it. Since the want is that no item can be left out again, I prefer to describe each item once and let filling, collecting and comparing all walk that description.

So I introduce a small private nested class, InfoField, holding the entity property name, the caption, accessors for the entity and accessors for the control. The panel keeps a list of these in fields. ShowForm becomes a loop calling Show with the value from Get, Save uses Set with the value from Read, and the comparison passes Get(cur) and Get(req) to Change. An item in the list takes part in all three or in none.

Reflection over the property names would be shorter to declare, since the names are already there as strings. I decide against it: a misspelt name would then fail only at run time, whereas delegates such as i => i.EI_NAME are checked by the compiler. Delegates also cope with the certificate values, which come from three properties of one control and not from three text boxes. Func and Action need the System namespace, so that import comes in.

The five text boxes share a shape, so AddBox covers them: it adds the label and the box, then registers the field with a trimmed read. The label text is the caption followed by "：", which yields exactly the strings in the present labels array, because the detail captions and the labels differ only by that colon. Having a single caption also keeps the on-screen wording and the recorded wording from separating later.

Row positions must not move. AddBox takes the row from fields.Count before registering, so the third box, txtAddress, sees a count of 2 and gets a label Top of 78 and a box Top of 75, the same figures the present loop gives for i equal to 2. This relies on the boxes being registered ahead of the certificate items, which is why I state the ordering rule in a comment in the constructor. The certificate block's own location is computed separately and can stay put.

The order of the list matters twice more. Details are produced in list order, so the existing ones keep their sequence, and the new entry falls between EI_LR_IDNO and the department. ShowForm also has to set CertType before CertNumber and CertOtherName, as it does today, because a certificate control may well reset its other inputs when the type changes. Registering type, number and other name in that order preserves it.

The two classification items, EI_TYPE and EI_SUB_TYPE, stay outside the list. Their new values come from cft and not from any control, and the sub type deliberately maps null to an empty string so that "" is what gets stored. Forcing them into the description would mean passing cft into every reader for the sake of two items. The same reasoning applies to the department, whose new value can fall back to the current one.

One case needs a check. A certificate that is not of the "other" kind may have null stored in EI_LR_IDNAME while the control hands back an empty string. Change probably treats the two as equal, and if so nothing is recorded; that is worth confirming, since otherwise untouched forms would produce a detail. Conversely, switching from an other certificate to an ordinary one may clear the name, and recording that clearing is right, because the request carries the cleared value.

For callers, the constructor keeps its empty parameter list, so the form that creates Production_Enterprice directly is unaffected, and the tests that look up USE_QiYe among a form's controls still find it. Everything new is private. The derived panels only swap OrgTypeCode, so they pick up the extra detail without any work. The visible difference is the additional EI_LR_IDNAME entry, captioned "其他证件名称", and the fact that such an edit now counts as a change.

A test should load a record with a known EI_LR_IDNAME, alter only that, save, and expect exactly one detail with the right name, old value and new value. A second should change the phone and the certificate name together and pin the order of the two details. A third should save an untouched record with a null EI_LR_IDNAME and expect no such detail. Checking that the third box still sits at Top 75 with the label "住所：" would guard the layout.

@@ -6,7 +6,12 @@
  * differing field is recorded through Change into req.Details_Change before the request goes to
  * Save1. Subclasses only swap OrgTypeCode, which decides which chemical categories in the passed
  * list belong to this panel.
+ *
+ * The items the user edits in the text boxes and the certificate block are described once, in the
+ * fields list. ShowForm, Save and the change details all walk that list, so an item that is shown
+ * is also submitted and compared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +27,8 @@
     /// </summary>
     public class Production_Enterprice : BCUserControl
     {
+        // Filled by the constructor through AddBox and AddField.
+        readonly List<InfoField> fields = new List<InfoField>();
         readonly BCGroupBox grpInfo = new BCGroupBox { Caption = "单位信息", Dock = DockStyle.Top, Height = 190 };
         readonly BCTextBox txtName = new BCTextBox { IsMustInput = true, MustInputMsg = "单位名称不能为空！" };
         readonly BCTextBox txtBrNo = new BCTextBox { IsMustInput = true, MustInputMsg = "营业执照号不能为空！" };
@@ -33,16 +40,22 @@
 
         public Production_Enterprice()
         {
-            string[] labels = { "单位名称：", "营业执照号：", "住所：", "电话：", "法定代表人：" };
-            Control[] boxes = { txtName, txtBrNo, txtAddress, txtPhone, txtLrName };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                // Rows are 26 pixels apart, and each label sits 3 pixels below its box top. For
-                // example, row 2 puts the label at Top 78 and the box at 75.
-                grpInfo.Controls.Add(new BCLabel { Text = labels[i], Left = 8, Top = 26 + i * 26, Width = 90 });
-                boxes[i].SetBounds(100, 23 + i * 26, 420, 21);
-                grpInfo.Controls.Add(boxes[i]);
-            }
+            // The order here is both the row order on the panel and the order of the change
+            // details. The text boxes come first, because AddBox takes its row from the number of
+            // fields registered so far.
+            AddBox(txtName, "EI_NAME", "单位名称", i => i.EI_NAME, (i, v) => i.EI_NAME = v);
+            AddBox(txtBrNo, "EI_BR_NO", "营业执照号", i => i.EI_BR_NO, (i, v) => i.EI_BR_NO = v);
+            AddBox(txtAddress, "EI_ADDRESS", "住所", i => i.EI_ADDRESS, (i, v) => i.EI_ADDRESS = v);
+            AddBox(txtPhone, "EI_PHONE", "电话", i => i.EI_PHONE, (i, v) => i.EI_PHONE = v);
+            AddBox(txtLrName, "EI_LR_NAME", "法定代表人", i => i.EI_LR_NAME, (i, v) => i.EI_LR_NAME = v);
+            // The three certificate values share one control. The type stays ahead of the number
+            // and the other name, so ShowForm sets it first.
+            AddField("EI_LR_IDTYPE", "证件类型", i => i.EI_LR_IDTYPE, (i, v) => i.EI_LR_IDTYPE = v,
+                () => certLr.CertType, v => certLr.CertType = v);
+            AddField("EI_LR_IDNO", "证件号码", i => i.EI_LR_IDNO, (i, v) => i.EI_LR_IDNO = v,
+                () => certLr.CertNumber, v => certLr.CertNumber = v);
+            AddField("EI_LR_IDNAME", "其他证件名称", i => i.EI_LR_IDNAME, (i, v) => i.EI_LR_IDNAME = v,
+                () => certLr.CertOtherName, v => certLr.CertOtherName = v);
             // The certificate block takes the sixth row slot at Top 153 (23 + 5 × 26), and the
             // group box then grows to end 6 pixels below it.
             certLr.Location = new System.Drawing.Point(20, 23 + 5 * 26);
@@ -55,6 +68,39 @@
             Size = new System.Drawing.Size(750, 420);
         }
 
+        /// <summary>一个登记项：实体字段名、变更明细中的名称，以及实体和界面两边的取值与赋值</summary>
+        class InfoField
+        {
+            public string Name;
+            public string Caption;
+            // Get and Set work on the entity, Read and Show on the control.
+            public Func<BS_ENTERPRISE_INFO, string> Get;
+            public Action<BS_ENTERPRISE_INFO, string> Set;
+            public Func<string> Read;
+            public Action<string> Show;
+        }
+
+        /// <summary>在单位信息中增加一行（标签和文本框），并登记该项</summary>
+        void AddBox(BCTextBox box, string name, string caption,
+            Func<BS_ENTERPRISE_INFO, string> get, Action<BS_ENTERPRISE_INFO, string> set)
+        {
+            // Rows are 26 pixels apart, and each label sits 3 pixels below its box top. For
+            // example, row 2 puts the label at Top 78 and the box at 75.
+            int row = fields.Count;
+            grpInfo.Controls.Add(new BCLabel { Text = caption + "：", Left = 8, Top = 26 + row * 26, Width = 90 });
+            box.SetBounds(100, 23 + row * 26, 420, 21);
+            grpInfo.Controls.Add(box);
+            AddField(name, caption, get, set, () => box.Text.Trim(), v => box.Text = v);
+        }
+
+        /// <summary>登记一项，显示、保存和变更明细都按登记的顺序处理</summary>
+        void AddField(string name, string caption,
+            Func<BS_ENTERPRISE_INFO, string> get, Action<BS_ENTERPRISE_INFO, string> set,
+            Func<string> read, Action<string> show)
+        {
+            fields.Add(new InfoField { Name = name, Caption = caption, Get = get, Set = set, Read = read, Show = show });
+        }
+
         /// <summary>本面板化学品的企业类型代码（生产 0101、经营 0102、使用 0103）</summary>
         protected virtual string OrgTypeCode
         {
@@ -69,14 +115,7 @@
 
         public override void ShowForm(BS_ENTERPRISE_INFO info)
         {
-            txtName.Text = info.EI_NAME;
-            txtBrNo.Text = info.EI_BR_NO;
-            txtAddress.Text = info.EI_ADDRESS;
-            txtPhone.Text = info.EI_PHONE;
-            txtLrName.Text = info.EI_LR_NAME;
-            certLr.CertType = info.EI_LR_IDTYPE;
-            certLr.CertNumber = info.EI_LR_IDNO;
-            certLr.CertOtherName = info.EI_LR_IDNAME;
+            foreach (InfoField f in fields) f.Show(f.Get(info));
             chemicals.ShowForm1(info);
         }
 
@@ -107,25 +146,13 @@
             req.CREATEDATE = System.DateTime.Now;
             req.EI_TYPE = cft.BASEINFO_PARENTCODE;
             req.EI_SUB_TYPE = cft.BASEINFO_CHILDCODE;
-            req.EI_NAME = txtName.Text.Trim();
-            req.EI_BR_NO = txtBrNo.Text.Trim();
-            req.EI_ADDRESS = txtAddress.Text.Trim();
-            req.EI_PHONE = txtPhone.Text.Trim();
-            req.EI_LR_NAME = txtLrName.Text.Trim();
-            req.EI_LR_IDTYPE = certLr.CertType;
-            req.EI_LR_IDNO = certLr.CertNumber;
-            req.EI_LR_IDNAME = certLr.CertOtherName;
+            foreach (InfoField f in fields) f.Set(req, f.Read());
             Change(req, "EI_TYPE", "单位类型", cur.EI_TYPE, req.EI_TYPE);
             // Mapping null to an empty string here also stores "" rather than null as the old and
             // new values of this change detail.
             Change(req, "EI_SUB_TYPE", "单位子类型", cur.EI_SUB_TYPE ?? "", req.EI_SUB_TYPE ?? "");
-            Change(req, "EI_NAME", "单位名称", cur.EI_NAME, req.EI_NAME);
-            Change(req, "EI_BR_NO", "营业执照号", cur.EI_BR_NO, req.EI_BR_NO);
-            Change(req, "EI_ADDRESS", "住所", cur.EI_ADDRESS, req.EI_ADDRESS);
-            Change(req, "EI_PHONE", "电话", cur.EI_PHONE, req.EI_PHONE);
-            Change(req, "EI_LR_NAME", "法定代表人", cur.EI_LR_NAME, req.EI_LR_NAME);
-            Change(req, "EI_LR_IDTYPE", "证件类型", cur.EI_LR_IDTYPE, req.EI_LR_IDTYPE);
-            Change(req, "EI_LR_IDNO", "证件号码", cur.EI_LR_IDNO, req.EI_LR_IDNO);
+            // Every item copied into req above is compared here, in the same order.
+            foreach (InfoField f in fields) Change(req, f.Name, f.Caption, f.Get(cur), f.Get(req));
             // A blank DEPT_NAME in cft keeps the current department, so no change is recorded for
             // it.
             Change(req, "DEPT_NAME", "主管公安机关", cur.DEPT_NAME, string.IsNullOrEmpty(cft.DEPT_NAME) ? cur.DEPT_NAME : cft.DEPT_NAME);
